When a send to the server fails, the controller reports false and then does nothing until someone calls SendToServer or the full sync interval passes. A connection lost for a few seconds therefore leaves progress unsent for much longer than necessary.

Failed sends should be tried again sooner by themselves, with pauses that grow while failures continue, until the normal interval takes over. A send started in the meantime replaces the waiting one. This should be on by default but possible to switch off, and the owner should be able to see how long remains until the next attempt.

The weak spot is what happens after a post goes wrong. OnSendRequestFailure clears sendingModificationsIDs, sets isSending to false and raises ModificationsSyncCompleted with false. The modifications themselves are safe, since the batch stays in storage and the next SendToServer picks it up. But nothing here arranges for that next call. According to the summary at the top of the class, the only automatic one comes from the coroutine that sends when the sync interval has passed since the last send.

That makes a short network drop as expensive as a long one. A phone that changes networks for three seconds can lose one post and then sit on its unsent progress for the rest of the interval. If the player moves to another device in that window, the other device does not see the latest changes. The data is not lost, only late, but lateness is exactly what a sync controller is meant to keep small.

The obvious crude fix is to shorten TIMED_SYNC_INTERVAL. I reject it because it changes the rhythm for everybody, including the healthy case where nothing has failed, and every timed send raises the started and completed events. The need arises only after a failure, so the extra attempts belong to the failure path alone.

Posting again directly from OnSendRequestFailure is also wrong. With no connection a request may fail almost at once, and an immediate repeat becomes a tight loop of requests and events. So there has to be a pause, and it has to grow. I start at five seconds and double it after each scheduled retry. Once the next pause would be as long as the sync interval or longer, ScheduleRetry does nothing and the regular timed send carries on alone. That gives a natural end without a separate attempt counter.

Take an interval of 60 seconds as an example, a send at 100s and a failure at 101s. Today the next automatic attempt comes at about 160s. With the new lines nextRetryDelay is 5, so the retry goes out at about 106s. If that one fails at 107s, the delay is 10 and the next attempt is at about 117s. Further failures give pauses of 20 and 40 seconds. After that the value is 80, which is not below 60, so no retry is scheduled and the timed send is next.

The pause has to return to its start at some point, and the right moment is OnSendRequestSuccess. An accepted post proves the server can be reached, so a later failure is a fresh problem. I do not reset it when storage turns out to be empty, because that outcome involves no request and says nothing about the connection. A sync whose first batch goes through and whose second fails retries after five seconds, which is fair since it made progress. If the remaining batch keeps failing, nothing resets the pause and it grows as usual.

A waiting retry must not compete with other sends. The manager that owns the controller calls SendToServer itself, and the timed coroutine does too. I therefore make SendToServer drop any waiting retry as soon as it is past the isSending check, before the started event. A handler of that event then already sees that no retry is pending. If the newer send fails as well, it schedules its own retry with the next pause.

For dropping I use a number instead of stopping the coroutine. CancelRetry raises retryTicket, and RetryCoroutine receives the ticket that was current when it was scheduled. When it wakes up and the numbers differ, it ends without sending. Stopping it would mean keeping a coroutine handle and relying on more of CoroutineRunner than the plain StartCoroutine call. The cost is that a dropped coroutine sleeps out its delay, which is bounded by the interval and harmless.

The order inside the failure method matters. I schedule the retry before raising ModificationsSyncCompleted, so a handler can read SecondsUntilRetry and tell a passing failure from one that waits for the interval. If that handler calls SendToServer right away, isSending is already false, the new send begins, and the retry just scheduled is cancelled by the ticket. Scheduling after the event would need an extra check for this very case. RetryCoroutine yields before doing anything else, so starting it cannot send from within the failure callback.

A retry goes through SendToServer and not through a private shortcut. It therefore raises the same started and completed events and moves lastSendTimestamp, which pushes the next timed send back as a manual send does. The comment there speaks only of manual sends, so I widen it. The consequence for listeners is that started and completed pairs come more often during an outage. The owning manager subscribes to both, and what its handlers do on a false result still has to be checked, mainly for anything that would be annoying when repeated.

That is also why there is a switch. RetryFailedSends is true by default, because the present wait serves nobody, but an owner that has its own policy can set it to false. Doing so also cancels a retry already waiting, since it would be surprising to see one more attempt after turning the feature off. Turning it back on does not revive the cancelled retry; the next failure schedules one. The constructor keeps its empty parameter list, so its creation in the manager compiles unchanged.

SecondsUntilRetry returns -1 when nothing is waiting. Zero would be ambiguous, since a retry that is due this very frame also has zero seconds left. The value is derived from retryTimestamp and clamped at zero, because the coroutine can wake up slightly after the planned moment. CancelRetry sets the timestamp back to -1, so a cancellation always changes the number and the ticket together.

One trade-off remains. Several quick manual sends that all fail also lengthen the pause, because the delay follows failures in a row and not who started them. I accept that: each of those calls is itself an attempt, so the server has been tried often enough. If the interval is ever set to five seconds or less, no retries happen at all, which is right because the timed send is then at least as quick.

A test should use a server stand-in that fails on demand and a controllable wait. It should pin down that one failure leads to another send after the first delay, that repeated failures double the pause and stop scheduling at the interval, and that a successful post brings it back to five seconds. It should also check that a manual send during the wait leaves only one send, that switching the option off cancels a waiting retry, and that SecondsUntilRetry is already set when the completed event arrives with false.

@@ -2,7 +2,9 @@
  * Syncs locally stored user-data modifications with a server in both directions. Sending loops:
  * SendToServer asks storage for stored modifications, each batch is posted, a successful post
  * deletes it from storage, and the deletion callback asks storage again until nothing is left. A
- * send failure ends the loop and reports false. isSending blocks overlapping sends, and a
+ * send failure ends the loop and reports false; unless RetryFailedSends is off, it also schedules
+ * another send after a delay that doubles with every failure in a row, until the delay would reach
+ * the sync interval and the timed send takes over. isSending blocks overlapping sends, and a
  * coroutine started in the constructor sends again whenever the sync interval has passed since the
  * last send. Receiving sends the latest applied id for each device, turns the answer into
  * modifications plus new per-device maximum ids, and hands them over once server sync is allowed;
@@ -48,6 +50,35 @@
         /// </summary>
         float lastSendTimestamp;
 
+        /// <summary>
+        /// Seconds between a failed send and its first retry.
+        /// </summary>
+        const float FIRST_RETRY_DELAY = 5f;
+
+        /// <summary>
+        /// Every further failure in a row multiplies the delay by this.
+        /// </summary>
+        const float RETRY_DELAY_FACTOR = 2f;
+
+        bool retryFailedSends = true;
+
+        /// <summary>
+        /// Delay the next failed send will use. It grows with each scheduled retry and goes back to
+        /// FIRST_RETRY_DELAY once the server accepts a batch.
+        /// </summary>
+        float nextRetryDelay = FIRST_RETRY_DELAY;
+
+        /// <summary>
+        /// Time at which the waiting retry is due, -1 means no retry is waiting.
+        /// </summary>
+        float retryTimestamp = -1;
+
+        /// <summary>
+        /// Raised to invalidate a waiting retry: a retry coroutine that wakes up with an older
+        /// ticket ends without sending.
+        /// </summary>
+        int retryTicket;
+
         Action<List<UDModification>, Dictionary<string, int>> successGetFromServerCalback;
         Action failedGetFromServerCallback;
         /// <summary>
@@ -132,12 +163,16 @@
             // sends that actually begin.
             if (isSending) return;
 
+            // This send replaces a waiting retry; if it fails too, it schedules its own.
+            CancelRetry();
+
             if (ModificationsSyncStarted != null)
                 ModificationsSyncStarted();
 
             isSending = true;
 
-            // Manual sends also move the timestamp, which pushes the next timed send back.
+            // Manual sends and retries also move the timestamp, which pushes the next timed send
+            // back.
             lastSendTimestamp = Time.realtimeSinceStartup;
 
             storage.GetStoredModifications();
@@ -161,7 +196,44 @@
         }
 
         public event Action ModificationsSyncStarted;
+        /// <summary>
+        /// False means the send failed; SecondsUntilRetry then already tells whether a retry is
+        /// waiting.
+        /// </summary>
         public event Action<bool> ModificationsSyncCompleted;
+
+        /// <summary>
+        /// Whether a failed send is tried again before the sync interval has passed. Switching it
+        /// off also drops a retry that is already waiting.
+        /// </summary>
+        public bool RetryFailedSends
+        {
+            get
+            {
+                return retryFailedSends;
+            }
+            set
+            {
+                retryFailedSends = value;
+
+                if (!retryFailedSends)
+                    CancelRetry();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the waiting retry, or -1 if no retry is waiting.
+        /// </summary>
+        public float SecondsUntilRetry
+        {
+            get
+            {
+                if (retryTimestamp < 0) return -1;
+
+                // The coroutine may wake up a little late, so the difference can drop below 0.
+                return Mathf.Max(0f, retryTimestamp - Time.realtimeSinceStartup);
+            }
+        }
 
 
 
@@ -207,6 +279,46 @@
             }
         }
 
+        #region retry methods
+
+        /// <summary>
+        /// Plans another send after a failed one. Once the delay would reach the sync interval,
+        /// nothing is planned and the timed send is the next attempt.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            if (!retryFailedSends) return;
+
+            if (nextRetryDelay >= ModificationsSyncConstants.TIMED_SYNC_INTERVAL) return;
+
+            var delay = nextRetryDelay;
+
+            nextRetryDelay *= RETRY_DELAY_FACTOR;
+
+            retryTimestamp = Time.realtimeSinceStartup + delay;
+
+            CoroutineRunner.ImmortalInstance.StartCoroutine(RetryCoroutine(retryTicket, delay));
+        }
+
+        void CancelRetry()
+        {
+            retryTicket++;
+
+            retryTimestamp = -1;
+        }
+
+        IEnumerator RetryCoroutine(int ticket, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+
+            // Another send has started or retries were switched off during the wait.
+            if (ticket != retryTicket) yield break;
+
+            SendToServer();
+        }
+
+        #endregion
+
         #region send methods
 
         void OnStoredModificationsGot(ModificationInfo[] modsFromStorage)
@@ -244,6 +356,9 @@
 
         void OnSendRequestSuccess(JSONNode answer)
         {
+            // The server is reachable, so a later failure starts with the short delay again.
+            nextRetryDelay = FIRST_RETRY_DELAY;
+
             // Deleting leads to OnModificationsDeleted, which reads storage again and keeps the
             // loop going with isSending still set.
             storage.DeleteModificationsFromStorage(sendingModificationsIDs);
@@ -251,10 +366,15 @@
 
         void OnSendRequestFailure(ServerApiError error)
         {
-            // The batch stays in storage and is sent again by the next SendToServer.
+            // The batch stays in storage and is sent again by the next SendToServer, be it a
+            // retry, a timed send or a manual one.
             sendingModificationsIDs.Clear();
 
             isSending = false;
+
+            // Scheduled before the event, so that handlers can read SecondsUntilRetry, and a send
+            // started by a handler cancels this retry.
+            ScheduleRetry();
 
             if (ModificationsSyncCompleted != null)
                 ModificationsSyncCompleted(false);
